The two constructors of CCoIlluminant each carry their own copy of the same native setup: allocate a block of 1120 bytes, build the Illuminant in it, and free the block if the build throws. The size is written out twice, and the cleanup-on-failure logic exists twice. A fix to one copy can easily miss the other. The setup should live in one place with a named size, so both constructors share it. Nothing callers see should change: the same allocation, the same cleanup when the build fails, and the same linking in the constructor that takes a pointer.

Both constructors do the same thing first. Each declares `memory` as the result of `Module1.@new( 1120 )` and sets a `constructed` flag to false. Inside a try it assigns `_pIlluminant` from `Module1.Make_Illuminant( memory )`, or null when the allocation returned null, and then sets the flag. The finally deletes `memory` when the flag is still false, so a throwing `Make_Illuminant` does not leak the raw block. The pointer-taking constructor then calls `Module1.Illuminant_MakeReference( _pIlluminant, pUnmanagedIlluminant )`. The parameterless one stops there. Apart from that last call, the two bodies match line for line, and the literal 1120 appears in both.

This duplication is the weakness. The try/finally pattern is easy to get subtly wrong. For example, setting the flag before the assignment would bring back the leak, and deleting unconditionally would delete the block even when the build succeeds. With two copies, every future change to the allocation has to be made twice and kept in step. The comment in the first constructor even has to say that "both constructors use it" about the size, which shows the information is spread out. A named constant and a single allocation routine make that comment unnecessary.

I want a private static helper that returns the freshly built `Illuminant*` and wraps the whole allocate/build/cleanup sequence. Both constructors then assign `_pIlluminant` from it. The pointer-taking constructor follows with the `Illuminant_MakeReference` call exactly as now. The size becomes a private const int named for what it is, used only inside the helper. A const int keeps working whatever integral type `Module1.@new` takes. The literal 1120 already converts implicitly today, and a constant expression of the same value converts the same way.

The code also suggests another route: chaining the pointer constructor to the parameterless one with `: this()` and inlining the allocation only there. That would remove the duplication as well. I prefer the helper because the allocation logic then sits in one small function with a single job, returning a pointer, rather than being mixed into a constructor body. Both constructors also read symmetrically, each a single assignment plus whatever extra linking it needs. Either way, no public member changes. `getPointerToUnmanagedObject`, `isFromRALTARA` and the two `Dispose` overloads stay as they are.

Exceptions need care. Today, if `Make_Illuminant` throws, the finally frees `memory` and the exception leaves the constructor, so `Illuminant_MakeReference` never runs. In the helper, the throw happens inside the helper's try. The finally there frees the block and the exception propagates out of the helper. The assignment to `_pIlluminant` in the constructor never happens, and the next statement, the `MakeReference` call, is skipped just as before. The local that holds the result is assigned only inside the try block. C# definite assignment accepts reading it after a try-finally whose try block assigns it, so I can return it after the finally.

The null case also has to match. When `Module1.@new( 1120 )` returns null, the current code sets `_pIlluminant` to null, marks the build as done, deletes nothing, and in the pointer constructor still calls `Illuminant_MakeReference( null, pUnmanagedIlluminant )`. The helper returns null in the same situation, the flag is set so nothing is deleted, and the pointer constructor still makes that same call with a null first argument. I keep that behaviour rather than adding a guard, because changing it is not part of this cleanup.

Two examples. Under both the present and the new lines, `new CCoIlluminant()` requests 1120 bytes from `Module1.@new`. If that returns a non-null pointer p, it stores whatever `Make_Illuminant( p )` returns in `_pIlluminant` and does nothing more. `new CCoIlluminant( q )` requests the same 1120 bytes, stores the built pointer, and then calls `Illuminant_MakeReference` with that pointer and q. It keeps no copy of q. In both versions, a throw from `Make_Illuminant` means `Module1.delete( p )` runs once and the constructor fails.

The comments need mending. The first constructor's remark about the decimal size and both constructors sharing it no longer belongs there. The part about the finally block deleting the block moves into the helper, where that logic now lives. The remark that the linking is skipped when the build throws stays next to the `MakeReference` call, in the present tense, since it is still true. The file header still describes the class correctly.

A test should check that both constructors ask for 1120 bytes. It should also check that when `Make_Illuminant` throws, `Module1.delete` gets the allocated block exactly once and `Illuminant_MakeReference` is never called. On success, no delete should happen, and the pointer constructor should pass its argument as the second parameter of `MakeReference`. Finally, a null allocation should leave `getPointerToUnmanagedObject` returning null for the parameterless constructor.

@@ -12,40 +12,19 @@
     {
         private unsafe Illuminant* _pIlluminant;
 
+        private const int UnmanagedIlluminantSize = 1120;
+
         public unsafe CCoIlluminant( Illuminant* pUnmanagedIlluminant )
         {
-            // The size is written in decimal here, unlike the hex constants in the other wrappers,
-            // and both constructors use it. If Make_Illuminant throws, the finally block deletes
-            // the block.
-            Illuminant* memory = (Illuminant*)Module1.@new( 1120 );
-            bool constructed = false;
-            try {
-                _pIlluminant = (memory != null) ? Module1.Make_Illuminant( memory ) : null;
-                constructed = true;
-            }
-            finally {
-                if (!constructed) {
-                    Module1.delete( memory );
-                }
-            }
-            // Skipped when the build threw. It links to the caller's object without keeping the
+            _pIlluminant = createUnmanagedIlluminant();
+            // Skipped when the build throws. It links to the caller's object without keeping the
             // caller's pointer.
             Module1.Illuminant_MakeReference( _pIlluminant, pUnmanagedIlluminant ); 
         }
 
         public unsafe CCoIlluminant()
         {
-            Illuminant* memory = (Illuminant*)Module1.@new( 1120 );
-            bool constructed = false;
-            try {
-                _pIlluminant = (memory != null) ? Module1.Make_Illuminant( memory ) : null;
-                constructed = true;
-            }
-            finally {
-                if (!constructed) {
-                    Module1.delete( memory );
-                }
-            }
+            _pIlluminant = createUnmanagedIlluminant();
         }
 
         public unsafe Illuminant* getPointerToUnmanagedObject()
@@ -79,5 +58,27 @@
             GC.SuppressFinalize(this);
             return;
         }
+
+        /// <summary>
+        /// Allocates and builds the native Illuminant shared by both constructors. Returns null
+        /// when the allocation fails. If Make_Illuminant throws, the finally block deletes the
+        /// block before the exception leaves this method.
+        /// </summary>
+        private static unsafe Illuminant* createUnmanagedIlluminant()
+        {
+            Illuminant* memory = (Illuminant*)Module1.@new( UnmanagedIlluminantSize );
+            bool constructed = false;
+            Illuminant* result;
+            try {
+                result = (memory != null) ? Module1.Make_Illuminant( memory ) : null;
+                constructed = true;
+            }
+            finally {
+                if (!constructed) {
+                    Module1.delete( memory );
+                }
+            }
+            return result;
+        }
     }
 }
